An employee record carries two phone numbers, Tel and MoPhone, and either can be missing or blank. Nothing in the record says which one to use, so every screen or service that needs a single number has to decide for itself. The record should be able to give one usable contact number, preferring MoPhone, while leaving both stored values and the set of public properties unchanged.

Tel and MoPhone are two independent strings, each with a plain setter and getter. The comment over the fields says there is no format or length check, so null, an empty string and a run of spaces are all stored as given. Anyone who wants a single number to dial or show therefore has to choose between the two and deal with blanks. The tempting short form, MoPhone ?? Tel, is wrong for this data, because it only falls through on null and lets a blank MoPhone hide a good Tel.

I want that choice made once, beside the two values it depends on. MoPhone goes first, as the task asks, and Tel is the fallback. A value counts as present when something is left after trimming. I return the trimmed text, since padding is of no use to somebody dialling, and I go no further than that: a leading zero, a "+" or a dash inside the number stays, in line with what the field comment says about why these are strings. Cleaning the values in the setters would be another route, but it would change what callers read back from Tel and MoPhone, and the task wants those untouched.

I make it a method, GetContactNumber, and not a read-only property. A model class like this is probably filled or serialized somewhere by walking its public properties. A computed property could then turn up as an extra field in the output, or as a target that has no setter. A method avoids both risks. When neither number is usable it returns an empty string, so a caller has one case to test for instead of null, empty and spaces. The trimming goes into a small private static helper, because both values need the same treatment. I use a plain null test and Trim there, which works on any framework version the project may target.

Take MoPhone set to three spaces and Tel set to " 010-5550 ". Today the getters hand back exactly those strings, and MoPhone ?? Tel yields the three spaces. The new method returns "010-5550", while Tel still reads " 010-5550 " with its padding. With MoPhone "+8613" and Tel "0105", the method returns "+8613" and Tel is not consulted. On a fresh instance both getters return null and the method returns an empty string.

A test should pin down those three cases, plus a null MoPhone with a filled Tel, and should check that both properties read the same after the call as before it. A placeholder such as "-" still counts as a number, because the class does not judge format and I don't want to start guessing here. The field comment should also point to the method, so that whoever reads about the two raw strings learns that either may be blank and where the choice is made.

@@ -44,7 +44,8 @@
         private string _address;
         /// <summary>
         /// Tel and MoPhone are strings with no format or length check, which keeps leading zeros
-        /// and symbols such as "+" intact where a number type would not.
+        /// and symbols such as "+" intact where a number type would not. Either may be null or
+        /// blank; GetContactNumber gives the one to use.
         /// </summary>
         private string _tel;
         private string _mophone;
@@ -139,6 +140,33 @@
             set { _mophone = value; }
             get { return _mophone; }
         }
+        /// <summary>
+        /// Gives the one number to reach this employee on: MoPhone unless it is null or blank,
+        /// otherwise Tel. The result is trimmed but not checked or reformatted, and the stored
+        /// values stay as they are. This is a method rather than a property so that code which
+        /// walks the public properties finds stored values only.
+        /// </summary>
+        /// <returns>The number, or an empty string when both are null or blank.</returns>
+        public string GetContactNumber()
+        {
+            string number = TrimToEmpty(_mophone);
+            if (number.Length == 0)
+            {
+                number = TrimToEmpty(_tel);
+            }
+            return number;
+        }
+        /// <summary>
+        /// Trims a stored string and turns null into an empty string.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
         public string Explain
         {
             set { _explain = value; }
